When the temporary file used for searching a large document cannot be deleted, both file searches throw, even though the search has already produced its answer. Callers should still receive that answer, or the search's own exception, because leftover clean-up must not decide the outcome.

Both finally blocks call File.Delete(tempFile) unguarded whenever tempFile is not null. An exception thrown inside a finally block supersedes whatever is leaving the method, so a return value already computed is discarded and an exception already in flight is replaced. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the directory is missing, IOException when another process holds the file, and UnauthorizedAccessException when rights are lacking. The first block runs after the fallback too, as its comment says, so even a search rescued by the fallback can be lost here.

Suppose the search is returning 120 and tempFile is D:\gone\a.tmp, where D:\gone does not exist. Under the present lines the caller gets DirectoryNotFoundException and never sees 120; under the new ones the failure is traced and 120 comes back. Likewise, a dictionary with two words reaches the caller with its Count of 2 intact. This matters because the retention code tests the FindAnyInFile result with >= 0 and subtracts the word count from FindAllInFile's Count, so it needs the search outcome.

I catch around the delete itself, inside the null check, and trace the failure as a warning. Testing File.Exists first would deal with the missing directory but not with a locked file or missing rights, and the file's state could change between the test and the delete. I catch Exception rather than a list of types, since no delete failure should outrank the search. Moving the delete into the normal path would skip it when the search throws.

The visible change is that delete failures no longer reach callers; a file that cannot be deleted stays on disk, as it does today, with a trace message naming the exception. The comment in the first block has to say this. A test should use a temporary path in a missing directory, which probably also makes the conversion fail, and check that both methods still return their matches. Another should check that an unreadable input still surfaces its own exception.

@@ -145,10 +145,18 @@
             finally
             {
                 // Runs on every exit from the second stage, the fallback included, so the
-                // temporary file is removed whether or not conversion succeeded.
+                // temporary file is cleaned up whether or not conversion succeeded. A failed delete
+                // is only logged: it must not replace the result or exception on its way out.
                 if (tempFile != null)
                 {
-                    File.Delete(tempFile);
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Warning: " + ex, _cat);
+                    }
                 }
             }
         }
@@ -261,7 +269,15 @@
             {
                 if (tempFile != null)
                 {
-                    File.Delete(tempFile);
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the search outcome matters more than a leftover file
+                        System.Diagnostics.Trace.WriteLine("Warning: " + ex, _cat);
+                    }
                 }
             }
         }
